When a system has several devices that match the same legacy component, for example two identical drives with different firmware, only the first match in the inventory decides. If that one is current, the update is not offered, or is reported as installed, while the other device stays outdated. The component should apply whenever any matching device needs it, and count as installed only when none does.

IsLegacyComponentApplicable takes each device entry of the component and picks a single inventory device for it with FirstOrDefault, by component ID or by PCI match. Neither criterion has to be unique within a machine: two equal drives or network cards share their PCI IDs and may well share a component ID too. Each can still carry its own firmware version, because one of them may have been replaced or missed by an earlier update. Whatever comes second in the inventory is never looked at for that entry.

Take a component at version 2.0 and two matching devices, the first at 2.0 and the second at 1.0. Today the first is chosen, the log says it is already at 2.0, and with keepInstalled false the method moves to the next catalog entry and finally returns false, so the device at 1.0 gets nothing. If the inventory lists them the other way round, the same component is offered. With the new lines both orders lead to the device at 1.0 being examined and the method returning true. With keepInstalled true the present code is wrong in another way: it sets IsInstalled and returns true at the first current device, so the outdated one is hidden behind an installed mark. Afterwards the component is returned without that mark being set here.

I therefore let the loop run over every inventory device matched by any catalog entry, in catalog order and then inventory order. SelectMany with Where keeps the matching condition as it is and stays lazy, so matching still stops as soon as an outdated device is found. Choosing the matching device with the lowest version up front would also work, but it needs an extra ordering over version strings, while the comparison per device already answers the question.

The installed decision has to move behind the loop, since it only holds once no match needs the update. I remember the first current device and its version and write them to MatchedIcComponentId and InventoryVersion at the end, because the loop body probably overwrites both for each device it visits. That way a component whose matches are all current still reports the first of them. When the method returns false, those two properties may now hold values from a later match than before; I expect nobody reads them for a rejected component, but that is worth checking. A later match without application data probably counts as needing the update, just as a first match does. The caller of ApplicableSystemUpdates that I know of passes false for keepInstalled, so what it notices is the additional offers.

A test should pin down the 2.0 and 1.0 pair in both inventory orders, expecting the component to apply with 1.0 as its inventory version. With both devices at 2.0 it should be rejected when keepInstalled is false, and kept with IsInstalled set and the first device reported when it is true. The mixed pair with keepInstalled true should come back without the installed mark, and a component matching no device should still be rejected.

@@ -314,17 +314,17 @@
 
         private bool IsLegacyComponentApplicable(SoftwareComponent component, List<InvColDevice> devices, bool compareVersion, bool keepInstalled)
         {
-            foreach (var catalogDevice in component.SupportedDevices?.Devices ?? new List<ComponentDevice>())
-            {
-                var inventoryDevice = devices.FirstOrDefault(device =>
+            // A system can have several devices of one kind (e.g. two equal drives), each at its own version.
+            var matchingDevices = (component.SupportedDevices?.Devices ?? new List<ComponentDevice>())
+                .SelectMany(catalogDevice => devices.Where(device =>
                     (!string.IsNullOrWhiteSpace(catalogDevice.ComponentID) &&
                      string.Equals(device.ComponentID, catalogDevice.ComponentID, StringComparison.OrdinalIgnoreCase)) ||
-                    catalogDevice.PCI.Any(pci => CommonCatalogAnalyzer.IsPciMatch(device, pci)));
-                if (inventoryDevice == null)
-                {
-                    continue;
-                }
-
+                    catalogDevice.PCI.Any(pci => CommonCatalogAnalyzer.IsPciMatch(device, pci))));
+            InvColDevice upToDateDevice = null;
+            string upToDateVersion = null;
+
+            foreach (var inventoryDevice in matchingDevices)
+            {
                 var application = inventoryDevice.DeviceApplications?.FirstOrDefault(app => string.Equals(app.ComponentType, component.ComponentType?.Value, StringComparison.OrdinalIgnoreCase))
                                   ?? inventoryDevice.DeviceApplications?.FirstOrDefault();
                 string inventoryVersion = CommonCatalogAnalyzer.GetIcAppVersion(application, true);
@@ -339,14 +339,23 @@
                 }
 
                 _Logger.Debug($"[{component.ReleaseID}] {component.VendorVersion}: device {inventoryDevice.ComponentID} is already at {inventoryVersion}");
-                if (keepInstalled)
-                {
-                    component.IsInstalled = true;
-                    return true;
-                }
-            }
-
-            return false;
+                if (upToDateDevice == null)
+                {
+                    upToDateDevice = inventoryDevice;
+                    upToDateVersion = inventoryVersion;
+                }
+            }
+
+            if (!keepInstalled || upToDateDevice == null)
+            {
+                return false;
+            }
+
+            // No matching device needs the component: report the first one as installed.
+            component.MatchedIcComponentId = upToDateDevice.ComponentID;
+            component.InventoryVersion = upToDateVersion;
+            component.IsInstalled = true;
+            return true;
         }
 
         private bool IsDchComponentApplicable(SoftwareComponent component, List<InvColDevice> devices, bool compareVersion, bool keepInstalled)
